A BillService row holds only its current column values. Once a property is assigned, the earlier value is gone, so code that saves an edited bill service has to keep a second copy and compare the two column by column. Let a row, on request, remember its values from a chosen moment, then tell whether anything differs now, which columns differ, and what the row looked like then. Putting a value back must cancel the change. The key and row version stay outside this. Asking before remembering has begun must fail clearly, and rows that never use it must behave as today.

The columns of BillService that a person edits, such as BillProviderFK, ServiceName, IsDeleted and SysRef, are plain auto-properties today, and so are the four created and updated stamps. An assignment overwrites whatever was there and leaves no trace. After ServiceName goes from one text to another, nothing on the object says that it was ever different, let alone what it was.

The save code pays for that. It works with a pair of objects, business and businessOld, and checks the columns against each other to decide what goes into the update. Any screen or job that only wants to know whether there is something to save needs the same pair. The row is the one place where every assignment passes, so it is the natural place to remember the starting values.

The cause is simply that an auto-property has no point at which the old value can be noticed. I therefore give each of the eight properties a private field and send its setter through one shared helper, SetColumn. The getters return the field, and the property names, types and the attributes above them do not change, so binding, validation and mapping see the same members as before.

Tracking has to be switched on. When a row is being filled after a read, every property is assigned, and counting those assignments as edits would make each freshly loaded row look fully changed. The row cannot know by itself when filling ends, so the caller says so with StartTracking. Until then _originalValues is null and SetColumn only stores the value, which is what the auto-property does now.

The other design I consider is a full snapshot taken in StartTracking and compared when someone asks. It would leave the setters alone, but it needs a comparison for every column, which is the same hand-written list that the save code already carries. Recording the old value at the moment it is replaced keeps the rule in one helper, and a row on which nothing is edited costs only an empty dictionary.

SetColumn first compares the present field with the incoming value. If they are equal, there is nothing to record. If they differ and the column has no entry yet, the present value is kept as the starting one. If an entry exists and the incoming value equals it, the entry is dropped. A further change to a third value leaves the entry alone, so the starting value is never replaced by an intermediate one.

Take a tracked row with ServiceName "Water" that is set to "Water Supply". With the present property the object simply says "Water Supply" and "Water" is lost. With the new one, HasChanges gives true, ChangedColumns holds only "ServiceName", and OriginalRow returns a row whose ServiceName is "Water". If the name is then set back to "Water", HasChanges gives false and ChangedColumns is empty, while today there is no way to tell either state from the other.

Dates need a second example. CreatedOn is a DateTime? with DataType.Date, and its display format holds only day, month and year. If a tracked row holds 5 March 2024 14:30 and a form sends back 5 March 2024, the stored value becomes midnight, as it does today. ChangedColumns then lists "CreatedOn", because the two values really differ. I do not round to days in the helper: that would hide a lost time of day, and a caller who does not care can ignore that column.

Nulls follow the same exactness. CreatedBy going from null to 3 is a change whose starting value is null, and a null entry must still count as an entry, which is why the helper uses TryGetValue and does not test the stored object for null. Casting that null back to int? in StartingValue is valid. For SysRef, null and an empty string are different values and are reported as a change.

The question methods must not answer false when tracking was never started. A caller that skips the save on a false answer would then silently lose a real edit. HasChanges, ChangedColumns and OriginalRow therefore all go through Originals, which throws an InvalidOperationException with a message that names StartTracking. Assigning properties never throws for this reason.

OriginalRow returns a BillService and not a dictionary of values, because the comparison in the save code is written against such an object. It can probably take this row in the place of the second copy, though moving that code over is a separate step. The returned row is not tracked. EntryID and SysRowVersion are left out of tracking, since the key identifies the row and a new version number is not an edit; the returned row carries their current values, and the summary comment says so. The version check on save compares SysRowVersion itself, so it should go on using the freshly read row.

I make all of this methods and not properties. A public property on a model class can be picked up by serializers, and a collection property may be written out even without a setter. Methods stay out of that, so the shape of a serialized bill service remains what it is. ChangedColumns sorts its names ordinally, because the order of dictionary keys is not something to promise, and it returns a new list that the caller may alter freely.

SetColumn takes the column name from CallerMemberName, which needs System.Runtime.CompilerServices. That keeps the name out of eight setters where a copied line could carry the wrong text. OriginalRow still has to spell the names, and a wrong one there would quietly return the current value, so a test has to cover each column and not just one.

The tests I want change each of the eight columns in turn on a tracked row, and check that exactly that name is reported and that OriginalRow gives the former value. Others should pin down the return to the starting value, two changes in a row keeping the first value, null to a value and back, a second StartTracking clearing the list, and the exception before the first StartTracking. One more should assign EntryID and SysRowVersion and find no change. Nothing calls StartTracking yet, so existing code keeps reading and writing the row as it does now.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System;
@@ -29,40 +30,75 @@
         [RegularExpression(@"^\d+$",ErrorMessage="Please enter only numbers")]
         [ForeignKey("BillProviderBillProviderFK")]
         [Required]
-        public int BillProviderFK { get; set; }
+        public int BillProviderFK
+        {
+            get { return _billProviderFK; }
+            set { SetColumn(ref _billProviderFK, value); }
+        }
+        private int _billProviderFK;
 
 
         [Display(Name="Service Name")]
         [MaxLength(150)]
         [Required]
-        public string ServiceName { get; set; }
+        public string ServiceName
+        {
+            get { return _serviceName; }
+            set { SetColumn(ref _serviceName, value); }
+        }
+        private string _serviceName;
 
 
         [Display(Name="Created By")]
         [RegularExpression(@"^\d+$",ErrorMessage="Please enter only numbers")]
-        public int? CreatedBy { get; set; }
+        public int? CreatedBy
+        {
+            get { return _createdBy; }
+            set { SetColumn(ref _createdBy, value); }
+        }
+        private int? _createdBy;
 
 
         [Display(Name="Created On")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataTypeAttribute(DataType.Date)]
-        public DateTime? CreatedOn { get; set; }
+        public DateTime? CreatedOn
+        {
+            get { return _createdOn; }
+            set { SetColumn(ref _createdOn, value); }
+        }
+        private DateTime? _createdOn;
 
 
         [Display(Name="Updated By")]
         [RegularExpression(@"^\d+$",ErrorMessage="Please enter only numbers")]
-        public int? UpdatedBy { get; set; }
+        public int? UpdatedBy
+        {
+            get { return _updatedBy; }
+            set { SetColumn(ref _updatedBy, value); }
+        }
+        private int? _updatedBy;
 
 
         [Display(Name="Updated On")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataTypeAttribute(DataType.Date)]
-        public DateTime? UpdatedOn { get; set; }
+        public DateTime? UpdatedOn
+        {
+            get { return _updatedOn; }
+            set { SetColumn(ref _updatedOn, value); }
+        }
+        private DateTime? _updatedOn;
 
 
         [Display(Name="Deleted?")]
         [Required]
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set { SetColumn(ref _isDeleted, value); }
+        }
+        private bool _isDeleted;
 
 
         [Display(Name="Sys Row Version")]
@@ -72,7 +108,91 @@
 
         [Display(Name="Sys Ref")]
         [MaxLength(150)]
-        public string SysRef { get; set; }
+        public string SysRef
+        {
+            get { return _sysRef; }
+            set { SetColumn(ref _sysRef, value); }
+        }
+        private string _sysRef;
+        #endregion
+
+        #region Change tracking
+
+		// The starting values of the columns that differ from them now; null until StartTracking is called.
+		private Dictionary<string, object> _originalValues;
+
+		/// <summary>
+		/// Takes the current values as the starting point. Call it once the row is filled, and again after a save.
+		/// EntryID and SysRowVersion are not tracked: the key identifies the row, and a new version is not an edit.
+		/// </summary>
+		public void StartTracking()
+		{
+			_originalValues = new Dictionary<string, object>();
+		}
+
+		/// <summary>True when at least one tracked column differs from its starting value.</summary>
+		public bool HasChanges()
+		{
+			return Originals().Count > 0;
+		}
+
+		/// <summary>The names of the columns that differ from their starting values, sorted by name.</summary>
+		public IList<string> ChangedColumns()
+		{
+			return Originals().Keys.OrderBy(column => column, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// The row as it was when tracking started, as a separate BillService that is not tracked itself.
+		/// EntryID and SysRowVersion carry their current values.
+		/// </summary>
+		public BillService OriginalRow()
+		{
+			return new BillService()
+			{
+				EntryID = EntryID,
+				BillProviderFK = StartingValue("BillProviderFK", BillProviderFK),
+				ServiceName = StartingValue("ServiceName", ServiceName),
+				CreatedBy = StartingValue("CreatedBy", CreatedBy),
+				CreatedOn = StartingValue("CreatedOn", CreatedOn),
+				UpdatedBy = StartingValue("UpdatedBy", UpdatedBy),
+				UpdatedOn = StartingValue("UpdatedOn", UpdatedOn),
+				IsDeleted = StartingValue("IsDeleted", IsDeleted),
+				SysRowVersion = SysRowVersion,
+				SysRef = StartingValue("SysRef", SysRef)
+			};
+		}
+
+		private Dictionary<string, object> Originals()
+		{
+			// "no changes" would be a wrong answer here: the edits made so far were not recorded
+			if (_originalValues == null) { throw new InvalidOperationException("Call StartTracking before asking for the changes of a BillService."); }
+			return _originalValues;
+		}
+
+		private T StartingValue<T>(string column, T current)
+		{
+			object original;
+			return Originals().TryGetValue(column, out original) ? (T)original : current;
+		}
+
+		private void SetColumn<T>(ref T field, T value, [CallerMemberName] string column = "")
+		{
+			if (_originalValues != null && !EqualityComparer<T>.Default.Equals(field, value))
+			{
+				object original;
+				if (!_originalValues.TryGetValue(column, out original))
+				{
+					_originalValues.Add(column, field);
+				}
+				else if (object.Equals(original, value))
+				{
+					// back at the starting value: no longer a change
+					_originalValues.Remove(column);
+				}
+			}
+			field = value;
+		}
         #endregion
 
         #region Model Rendering
